When a player presses the download button in the options during a tutorial, the notice tells them to move to the HOME screen first. That advice is useless if they are already on HOME, and moving there would not unblock the download anyway. Players stopped by a tutorial should be told that the tutorial is the reason. Which situations allow the download should not change.

The click handler lets the download through from TitleMain without further questions. From any other view it joins three conditions with "or": TutorialInfo reports an active tutorial, ScenarioPlayerManager.IsTutorial is set, or the current view is not HomeMain. All three lead to one dialog, which asks the player to move to the HOME screen and then use the feature. That text only answers the third condition. For the first two it gives the wrong reason, and the existing comment even spells out that HomeMain during a tutorial ends in this notice.

What is missing is a distinction between the two reasons, so I want the check to yield the reason rather than a bare yes or no. I could nest a second dialog call inside the handler, but the handler already mixes screen checks, the storage check and the download itself, and another branch with its own return would make it harder to follow. A small private method that returns the notice text, or null when nothing blocks the download, keeps the decision in one place and leaves the handler's screen check with a single dialog call and a single return. The dialog title 確認 fits both cases, so it stays.

The order of the checks matters. TitleMain has to come first, because today it bypasses the tutorial conditions as well, and testing the tutorial earlier would newly block players there. After that the tutorial goes before the HomeMain comparison. A player in a tutorial on some other view meets both obstacles, and sending them to HOME would only earn them a second refusal; the tutorial is the one worth naming.

Take HomeMain with IsTutorialActive() returning true. The present condition is true and the player reads この機能はHOME画面に移動してからご使用ください while standing on HOME. With the new check they read that the feature cannot be used during the tutorial and should be tried again once it is finished. Take instead a view that is neither TitleMain nor HomeMain, with no tutorial running: the HOME text appears before and after, word for word. HomeMain without a tutorial yields null, so the handler moves on to the storage check just as it does now.

A test should pin down the combinations of view and tutorial state: TitleMain passes whatever the tutorial flags say, either flag alone gives the tutorial notice on HomeMain and on other views, and only a wrong view without a tutorial gives the HOME notice. The set of blocked states is the same as before, so the only thing a player notices is the wording during a tutorial. The comment about HomeMain showing the notice describes the merged condition, so it has to move along with the logic and explain the order instead. The new sentence is fixed Japanese text like its neighbour; if the project keeps a list of player-facing wording, it probably belongs there too, which still has to be checked.

@@ -30,19 +30,11 @@
         {
             downloadButton.OnClick(async _ =>
             {
-                // From TitleMain the download goes ahead directly; from any other view it needs
-                // HomeMain with no tutorial running, so HomeMain during a tutorial shows the
-                // notice and stops.
-                if(deployer.SceneModel.View.CurrentFlagName != ViewLayerFlagName.TitleMain)
+                var blockedMessage = GetDownloadBlockedMessage(deployer);
+                if (blockedMessage != null)
                 {
-                    if(TutorialInfo.Instance.IsTutorialActive() ||
-                       ScenarioPlayerManager.IsTutorial || //Tutorial Check
-                       deployer.SceneModel.View.CurrentFlagName !=
-                       ViewLayerFlagName.HomeMain)
-                    {
-                        SceneModel.View.ShowMessageDialog("確認", "この機能はHOME画面に移動してからご使用ください");
-                        return;
-                    }
+                    SceneModel.View.ShowMessageDialog("確認", blockedMessage);
+                    return;
                 }
                 //ディスク容量のチェック
                 if (BatchDownloadForAndroid.Instance.CheckAvailableStorage() == false)
@@ -70,6 +62,26 @@
             return Task.CompletedTask;
         }
 
+        // Returns the notice explaining why the download cannot start, or null when it can.
+        // From TitleMain it goes ahead directly; any other view needs HomeMain with no tutorial
+        // running. The tutorial is checked first because moving to HOME would not lift it.
+        private static string GetDownloadBlockedMessage(IDeployerComponent deployer)
+        {
+            if (deployer.SceneModel.View.CurrentFlagName == ViewLayerFlagName.TitleMain)
+            {
+                return null;
+            }
+            if (TutorialInfo.Instance.IsTutorialActive() || ScenarioPlayerManager.IsTutorial)
+            {
+                return "チュートリアル中はこの機能をご使用いただけません。\r\nチュートリアル終了後に再度お試しください。";
+            }
+            if (deployer.SceneModel.View.CurrentFlagName != ViewLayerFlagName.HomeMain)
+            {
+                return "この機能はHOME画面に移動してからご使用ください";
+            }
+            return null;
+        }
+
         public override void OnUndeploy()
         {
 
